The monster selection buttons can't be shown as unavailable. Every button reacts to hover and click and can always be selected, so a monster the player may not pick right now still looks and behaves like a normal choice. Buttons need an on/off state. A disabled button should appear greyed out, ignore the mouse and drop any selection it holds. Enabling it again should restore normal behaviour.

Today the only switch on a button's input handling is the isButton argument to Update. A caller sets it per frame, and it is meant for display-only buttons. With isButton true, the button enlarges by 5 px on each side when hovered, plays the hover sound, and calls Select on a left click while ButtonPause is zero. Select turns the Color red and sets StatChange. Nothing lets a caller say that a particular monster is currently unavailable. Passing isButton false would stop clicks, but it does nothing to the appearance. It also leaves a hovered or selected button enlarged and red, because the hover and unselect logic all lives inside the isButton block.

I'll add a persistent Enabled property, defaulting to true, so existing callers keep today's behaviour. It is a real property with a backing field, not an auto-property. Disabling needs a side effect: the setter calls Unselect when the value becomes false, so a disabled button never stays selected. The public Color getter returns Color.Gray while disabled and the stored _Color otherwise. Callers that tint with Color then get the greyed look without new API, and re-enabling shows white again because Unselect already reset _Color. I prefer this to overwriting _Color with grey. Overwriting would lose the stored state and need every path that sets White or Red to check the flag.

In Update, the hover and click block now runs only when isButton and _Enabled are both true. That leaves one gap. If the button is enlarged when it gets disabled, the existing shrink branch is not reached again while it stays disabled. So before that block, a disabled button that still has Hover set, with isButton true, shrinks by the same 5/10 px and clears Hover. Doing this inside Update, not in the setter, keeps all rectangle changes in one place and matches how shrinking already waits for the next update. The animation still advances at the end of Update either way.

Take a size-170 button at (0,0) with the mouse at (50,50). The first update enlarges it to (-5,-5,180,180), and a click makes it red and sets StatChange. Set Enabled to false now. The setter unselects, and the next update returns the rectangle to (0,0,170,170). Color reads Gray, and further clicks at (50,50) neither select nor play a sound. Under the present lines there is no way to reach that state. Setting Enabled back to true gives White, and hovering enlarges it again. Some behaviour is left as is. ButtonPause does not count while the button is disabled, so a pending pause just resumes later. Select called directly from code still works on a disabled button, but Color keeps showing Gray until the button is enabled. StatChange is not cleared by disabling, consistent with Unselect leaving it for the reader to reset.

Existing uses stay as they are. A new button is enabled, so Select gives Red and StatChange true, and Unselect gives White. A test should check that a new button reports Enabled true. It should also check that disabling a selected button makes Color Gray, and that re-enabling it gives White.

@@ -31,7 +31,7 @@
         /// <summary>
         /// The color of the button. Changes when selected.
         /// </summary>
-        public Color Color => _Color;
+        public Color Color => _Enabled ? _Color : Color.Gray;
         private Color _Color;
         /// <summary>
         /// The animation the button will play.
@@ -44,6 +44,22 @@
         public Rectangle Position => _Rectangle;
 
         public bool StatChange { get; set; }
+
+        /// <summary>
+        /// Whether the button reacts to the mouse. A disabled button is drawn grey and cannot be
+        /// selected by clicking. Disabling a button unselects it.
+        /// </summary>
+        public bool Enabled
+        {
+            get => _Enabled;
+            set
+            {
+                _Enabled = value;
+                if (!value)
+                    Unselect();
+            }
+        }
+        private bool _Enabled = true;
 
         /// <summary>
         /// Index of the monster the button has stored.
@@ -103,7 +119,17 @@
         /// <param name="isButton"></param>
         public void Update(GameTime gameTime, bool isButton = true)
         {
-            if(isButton)
+            if (isButton && !_Enabled && Hover)
+            {
+                // A disabled button loses its hover enlargement at once, since it no longer
+                // reacts to the mouse.
+                Hover = false;
+                _Rectangle.X += 5;
+                _Rectangle.Y += 5;
+                _Rectangle.Width -= 10;
+                _Rectangle.Height -= 10;
+            }
+            if(isButton && _Enabled)
             {
                 if (_Rectangle.Contains(Mouse.GetState().Position))
                 {
